Export Instances writes wrong listings when entries in Roots lie inside one another, or when one exported instance sits beneath another. An instance reachable from two roots is listed twice. An outer root can appear after objects that belong under it, or not at all, depending on the order of Roots. An instance that is also an ancestor gets a second line with "null" for its mesh. Every ancestor and instance should have its own line exactly once, after all its ancestors from the outermost root down, and exported instances should always carry their mesh path. Line formats must stay as they are.

The export promises a simple shape: ancestors first, then the instance, then its child nodes with a "+" prefix. That holds when the entries in Roots are separate branches and no instance contains another. Nothing in the component requires either condition, though, and the code goes wrong in three related ways once one of them fails.

The first is repetition. The loop runs over `Roots.SelectMany(root => root.AllChildren)`, so an instance beneath two roots comes up once per root. `allParents` only remembers ancestors, so nothing stops the instance line and all its "+" lines from being written again.

The second is order. `GetValidParents` picks its starting point with `Roots.FirstOrDefault`, so the winner is whichever ancestor root comes first in Roots, not the one highest in the tree. Take Outer containing Inner and Rock, with Tree inside Inner, where Tree and Rock are instances and Roots is [Inner, Outer]. Assuming `AllChildren` yields Tree before Rock, the present output is Inner, Tree, Tree, Outer, Rock. Outer arrives after things that belong under it, and without Rock it would never be written at all. Swapping the two roots fixes the position of Outer but still repeats Tree.

The third needs only one root. Let R contain House, and House contain Lamp, both instances. House is written with its mesh path. Then Lamp asks for its ancestors, gets R and House, and finds House missing from `allParents`, because instances are never added to it. So House gets a second line, this time with "null" as the mesh. The result is R, House, House as "null", Lamp, and anything that reads the file by path probably sees two conflicting records for House.

All three come from the same gap: ancestors and instances are tracked as separate things, while the file treats them as one sequence of objects. I therefore put each instance after its own ancestors in a single sequence and keep one `written` set for everything that gets its own line. Whether an object takes the "null" form or the mesh form depends only on whether it is in the list of instances to export, not on the route by which it was reached. A `Distinct` on the instances alone would cure the repeated Tree but leave the second House line, and adding instances to `allParents` would not help if `AllChildren` ever yielded an inner instance before its container. In the combined sequence the container comes up as an ancestor first and is written in full there. I could also call `Distinct` on that sequence, but its documentation does not promise an order, and order is the point here, so an explicit `HashSet` check is safer.

For the starting point, `GetValidParents` can walk the reversed ancestors and skip until it meets one that is in Roots. Since the list runs from the top down, the first match is the outermost root, whatever order Roots has. When no ancestor is a root, everything is skipped and the result is empty, as now. With a single root among the ancestors the slice is also the same as today: [A, R, B] with root R still gives [R, B].

With the new lines, the first example gives Outer, Inner, Tree, Rock for either order of Roots, again assuming Tree comes before Rock under Outer. The second gives R, House, Lamp, with House carrying its mesh path once. If House is in Exclude, it is not in the instance list, so it still appears as a "null" ancestor above Lamp, which matches what happens now and keeps Lamp's chain complete.

I deliberately leave some things alone. The field order, the "|" separators and the different line endings, "\n" for ancestors and "\r" for instances and nodes, stay exactly as they are, since whatever imports the file may depend on them. The "+" lines also keep their present selection, so House probably still lists nodes that belong to Lamp; whether that is wanted is a separate question. It remains to be checked that no importer relies on the extra "null" line for a nested instance, though a contradictory duplicate seems an unlikely thing to need. The render tests look this component up by its type name, which does not change.

Tests should pin the overlapping case with Roots in both orders, expecting one line per object and Outer first. They should also cover a nested instance with its container exported and with it excluded, plus a plain single-root scene whose text must stay identical. Listing the same root twice is worth a case too, since it should add nothing.

@@ -1,8 +1,10 @@
 /*
  * Writes a text file that lists the model instances under the chosen roots for export. Each
  * collada root under any entry in Roots, skipping those in Exclude, is written on its own line.
- * Before each instance come its ancestors from the open root downward, and each ancestor is
- * written only once across the whole run. Child nodes follow their instance as lines prefixed with
+ * Before each instance come its ancestors from the outermost open root downward. Each ancestor and
+ * each instance gets its own line only once across the whole run, even when Roots overlap, and an
+ * ancestor that is itself exported is written as an instance, not as a plain ancestor.
+ * Child nodes follow their instance as lines prefixed with
  * "+". Fields are separated by "|".
  */
 using System;
@@ -19,6 +21,9 @@
 	[Component("Editor/Export Instances")]
 	class ExportInstancesComponent : Component
 	{
+		/// <summary>
+		/// The objects to search for instances. Entries may lie inside one another, in any order.
+		/// </summary>
 		public List<GameObject> Roots { get; set; }
 		public List<GameObject> Exclude { get; set; }
 		public ExportInstancesComponent()
@@ -27,46 +32,42 @@
 			this.Exclude = new List<GameObject>();
 		}
 		/// <summary>
-		/// Reverses the parent list, then finds the first Roots entry (in Roots order) that is
-		/// among the parents and returns the slice from it to the end. For example, reversed [A, R,
-		/// B] with root R gives start 1 and count 2, so [R, B]. Returns nothing if no root is an
-		/// ancestor.
+		/// Returns the ancestors of the object from the top down, starting at the outermost one
+		/// that is in Roots; the order of Roots does not matter. For example, reversed parents [A,
+		/// R, S, B] with roots S and R give [R, S, B]. Returns nothing if no root is an ancestor.
 		/// </summary>
 		IEnumerable<GameObject> GetValidParents(GameObject obj)
 		{
-			var parents = obj.Parents.Reverse().ToList(); // make a clone of the list
-			var openRoot = Roots.FirstOrDefault(x => obj.Parents.IndexOf(x) >= 0);
-			if (openRoot != null)
-			{
-				var start = parents.IndexOf(openRoot);
-				var count = parents.Count - start;
-				return parents.GetRange(start, count);
-			}
-			return Enumerable.Empty<GameObject>();
+			return obj.Parents.Reverse().SkipWhile(x => !Roots.Contains(x));
 		}
 		[Verb("Export Instances")]
 		public void ExportInstances()
 		{
 			var str = "";
-			List<GameObject> allParents = new List<GameObject>();
-			foreach (var inst in Roots.SelectMany(root => root.AllChildren).Where(x => x.IsColladaRoot()).Where(x => !Exclude.Contains(x)))
+			var instances = Roots.SelectMany(root => root.AllChildren).Where(x => x.IsColladaRoot()).Where(x => !Exclude.Contains(x)).ToList();
+			// Ancestors and instances that already have their own line.
+			var written = new HashSet<GameObject>();
+			foreach (var obj in instances.SelectMany(x => GetValidParents(x).Concat(new[] { x })))
 			{
-				var modelPath = inst.GetDeclaringTemplate().SourceName;
+				// Shared ancestors and overlapping roots bring up the same object again.
+				if (!written.Add(obj))
+				{
+					continue;
+				}
+				// Plain ancestors use "null" in place of a mesh path. An ancestor that is exported
+				// itself is written as an instance below.
+				if (!instances.Contains(obj))
+				{
+					str += $"{obj.Path}|null|{obj.WorldPosition}|{obj.WorldRotation}|{obj.AppliedScale}|{obj.Name}\n";
+					continue;
+				}
+				
+				var modelPath = obj.GetDeclaringTemplate().SourceName;
 				// Every "bdae" substring in the template's source name becomes "max".
 				var meshPath = modelPath.Replace("bdae", "max");
 				
-				var parents = GetValidParents(inst);
-				// Ancestors already written for an earlier instance are skipped, and these lines
-				// use "null" in place of a mesh path.
-				var newParents = parents.Where(x => !allParents.Contains(x));
-				foreach (var parent in newParents)
-				{
-					str += $"{parent.Path}|null|{parent.WorldPosition}|{parent.WorldRotation}|{parent.AppliedScale}|{parent.Name}\n";
-				}
-				allParents.AddRange(newParents);
-				
-				str += $"{inst.Path}|{meshPath}|{inst.WorldPosition}|{inst.WorldRotation}|{inst.AppliedScale}|{inst.Name}\r";
-				foreach (var node in inst.AllChildren.Where(x => x.IsColladaNode() && !x.IsColladaRoot()))
+				str += $"{obj.Path}|{meshPath}|{obj.WorldPosition}|{obj.WorldRotation}|{obj.AppliedScale}|{obj.Name}\r";
+				foreach (var node in obj.AllChildren.Where(x => x.IsColladaNode() && !x.IsColladaRoot()))
 				{
 					str += $"+{node.Name}|{node.WorldPosition}|{node.WorldRotation}|{node.AppliedScale}\r";
 				}
